The Equal and IsOneOf comparisons on a case's numeric column depend on whether a number is held as Int32 or Int64, not on its value. Equal with an Int32 5 finds no event in a column holding Int64 5, and IsOneOf refuses a list of the other width, or any array of plain non-nullable numbers, with a FilterErrorException. Users silently lose matches or get an error for a sensible filter. Both comparisons should go by value across Int32 and Int64, and IsOneOf should accept int and long arrays, nullable or not, on either column type. One error message should cover any other array.

The Equal case decides each event with object.Equals on the case value and CompareValue. Both arrive boxed, and a boxed Int32 is never equal to a boxed Int64, whatever numbers they hold. The comment there even says that an Int32 5 does not equal an Int64 5. For a filter on a numeric column that is a trap: the user asks for 5, the column contains 5, and the result is empty with nothing to explain it.

IsOneOf has the same dependence in a louder form. The declared column type selects a single acceptable array type: int?[] for an Int32 column, long?[] for an Int64 column. Anything else makes the as cast yield null and the method throws. So a list of perfectly good numbers is refused because of its width. A plain int[] on an Int32 column is refused too, with a message claiming that CompareArray is not an int array, which is simply wrong from the caller's side.

Take an Int64 column whose cases hold 5, with CompareValue set to an Int32 5. Today object.Equals gets a boxed long and a boxed int and returns false for every such event. With the new comparison both sides are recognised as whole numbers, widened to long and compared as 5 == 5, so those events are kept. A case holding 6 is still dropped, and so is a case holding null.

For IsOneOf, take the same Int64 column with CompareArray set to an int?[] of 3, 3 and null. Today the cast to long?[] gives null and the method throws "CompareArray is not a long array" after the type prefix. Under the new lines the entries become the long? values 3 and null once duplicates are gone, an event whose case holds 3 matches through the first, one holding null matches through the second, and one holding 4 is left out.

I widen to long because it holds every Int32 and every Int64 exactly. Converting the list to the column's type looks like the smaller step, but narrowing a long entry such as 3000000000 for an Int32 column would overflow or need a special rule. With widening that entry just never matches an Int32 value, which is the right answer. Going through double would blur large longs, so I avoid that as well.

In Equal I only take the new path when both sides are int or long. Everything else still goes to object.Equals, so two nulls remain equal, a null and a number remain unequal, and values of other numeric types give exactly what they give now. That means an Int32 5 and a double 5.0 still differ. Comparing whole numbers with fractional ones raises questions of precision and rounding that deserve their own decision, and IsOneOf limits itself to Int32 and Int64 columns anyway.

For the array I check the exact runtime type rather than trying a series of as casts. Once plain arrays are allowed, a cast through a general type becomes too generous: the runtime lets a uint[] or an array of an int-based enum pass as an int[], and large unsigned values would then read as negative numbers. Comparing against the four array types keeps the refusal firm. A null CompareArray has no type to match and so still throws, and an empty array of an accepted type is still valid and matches nothing.

With the entries always in a List<long?>, the two column branches collapse into one, and the Where line that calls Contains can stay as it stands. The case value is probably typed as dynamic, since it is handed directly to Contains on a List<int?> today. The argument is then bound at run time, where an int converts implicitly to long?, and null converts as well. So no separate conversion is needed on the event side, and the deduplication keeps its present meaning.

The failure behaviour needs care. The column type is still examined before the array, so a column that is neither Int32 nor Int64 keeps its own FilterErrorException with the same text. A bad array also still fails while the filter is being built, not when somebody enumerates the result. Only the array message changes: the two width-specific texts would be misleading once both widths are accepted, so a single one says that CompareArray is not an int or long array. Code that matches on the old wording, if any exists, would notice; that still has to be checked.

Callers need no adjustment. The filter step assigns the result of CaseCompareNumber(caseView) to its rows, and the signature and return type stay the same. Filters that worked keep their matches; what differs is that an Equal filter with mixed widths, which used to come back empty, can now return events. That is a visible change in results and exactly the one wanted. The comments that describe the width restriction have to go with it, and the header should say that the two widths can be mixed.

Tests should pin Equal in both directions, Int32 against Int64 and the reverse, plus null against null and an int against a double staying unequal. For IsOneOf, each of the four array types should be tried on both column types, with a duplicate and a null entry in the nullable ones and a long beyond the Int32 range on an Int32 column. A uint[], a string[] and a null array should each throw FilterErrorException from the call itself, before anything is enumerated.

@@ -1,6 +1,7 @@
 /*
  * Filters a case view's events by comparing a numeric column of each event's case against
- * CompareValue, or against CompareArray for IsOneOf, as CompareMethod selects. The result is a
+ * CompareValue, or against CompareArray for IsOneOf, as CompareMethod selects. Equal and IsOneOf
+ * compare Int32 and Int64 numbers by value, so the two widths can be mixed. The result is a
  * deferred Where sequence, so the comparisons run only when the caller enumerates it. An unknown
  * method or an unsupported column or array type throws FilterErrorException before any sequence is
  * returned.
@@ -24,9 +25,8 @@
                 case CompareMethodEnum.Equal:
 
                     // ToArray copies the event list now, but the filter still runs later.
-                    // object.Equals treats two nulls as equal, and a boxed value only matches the
-                    // same runtime type, so an Int32 5 does not equal an Int64 5.
-                    newCaseview = caseView.GetAllEvents().ToArray().Where(e => object.Equals(e.Case.GetValue(ColumnName), CompareValue));
+                    // Two nulls count as equal, and an Int32 5 equals an Int64 5.
+                    newCaseview = caseView.GetAllEvents().ToArray().Where(e => CaseNumbersAreEqual(e.Case.GetValue(ColumnName), CompareValue));
                     break;
 
                 case CompareMethodEnum.IsOneOf:
@@ -38,34 +38,13 @@
 
                         var column = caseView.CaseTable.GetColumn(ColumnName);
 
-                        // The column's declared type decides which array type CompareArray must
-                        // be. The as cast yields null both for a mismatched type and for a null
-                        // CompareArray, so both cases throw below.
-                        if (column.DataType == Model.TypeEnum.Int32)
+                        // Both column types accept the same array types, because the entries are
+                        // widened to long and an Int32 case value converts to long? in Contains.
+                        if (column.DataType == Model.TypeEnum.Int32 || column.DataType == Model.TypeEnum.Int64)
                         {
-                            var lowerListInt = CompareArray as int?[];
-
-                            if (lowerListInt == null)
-                            {
-                                throw new FilterErrorException($"{GetType()} - CompareArray is not an int array");
-                            }
-
                             // Duplicates are dropped once here, e.g. {3, 3, null} becomes {3,
                             // null}. A null entry lets events whose value is null match.
-                            var uniqueLowerList = lowerListInt.Distinct().ToList();
-
-                            newCaseview = caseView.GetAllEvents().Where(e => uniqueLowerList.Contains(e.Case.GetValue(ColumnName)));
-                        }
-                        else if (column.DataType == Model.TypeEnum.Int64)
-                        {
-                            var lowerListLong = CompareArray as long?[];
-
-                            if (lowerListLong == null)
-                            {
-                                throw new FilterErrorException($"{GetType()} - CompareArray is not a long array");
-                            }
-
-                            var uniqueLowerList = lowerListLong.Distinct().ToList();
+                            var uniqueLowerList = GetCompareArrayNumbers().Distinct().ToList();
 
                             newCaseview = caseView.GetAllEvents().Where(e => uniqueLowerList.Contains(e.Case.GetValue(ColumnName)));
                         }
@@ -108,5 +87,53 @@
 
             return newCaseview;
         }
+
+        // Returns the entries of CompareArray widened to long, with null entries kept.
+        private List<long?> GetCompareArrayNumbers()
+        {
+            var compareArray = CompareArray as Array;
+            var arrayType = compareArray?.GetType();
+
+            // The type is compared exactly, because the runtime also lets a uint[] or an enum
+            // array pass a cast to int[]. A null CompareArray matches none of them and throws.
+            if (arrayType != typeof(int[]) && arrayType != typeof(int?[])
+                && arrayType != typeof(long[]) && arrayType != typeof(long?[]))
+            {
+                throw new FilterErrorException($"{GetType()} - CompareArray is not an int or long array");
+            }
+
+            var numbers = new List<long?>();
+
+            foreach (object entry in compareArray)
+            {
+                if (entry == null)
+                {
+                    numbers.Add(null);
+                }
+                else
+                {
+                    numbers.Add(Convert.ToInt64(entry));
+                }
+            }
+
+            return numbers;
+        }
+
+        // Compares Int32 and Int64 by value. Any other pair, including nulls, is left to
+        // object.Equals, which needs the same runtime type on both sides.
+        private static bool CaseNumbersAreEqual(object left, object right)
+        {
+            if (IsInt32OrInt64(left) && IsInt32OrInt64(right))
+            {
+                return Convert.ToInt64(left) == Convert.ToInt64(right);
+            }
+
+            return object.Equals(left, right);
+        }
+
+        private static bool IsInt32OrInt64(object value)
+        {
+            return value is int || value is long;
+        }
     }
 }
